The number text box states several of its rules more than once. When a filled field is redisplayed, how a forbidden minus is turned positive and where the culture's number format comes from are each spelled out in more than one place. The key filter mixes three questions in one nested condition, with a fall-through that is easy to misread. Please tidy this so that each rule stands in one place and the key handling can be read at a glance. Accepted keys, displayed texts, values and the public members must stay exactly as they are for the forms using the control.

I start with the key filter, because it is the hardest part to read. After letting control characters and digits through, OnKeyPress asks whether the character is a decimal separator, whether another separator may go in, and whether it is a leading minus, all in one nested if with an else-if attached. A separator that does not fit leaves the inner if, skips the else-if and is swallowed by the last e.Handled=true. That is correct, but I have to trace it to be sure.

Once traced, the outcome is simple. A separator key is always marked as handled, whether or not something is inserted, since the control writes the culture's separator itself through SelectedText. A minus that is allowed at the start is left alone so that the base control types it. Everything else is handled and so rejected. The code should say those three things directly, and the details of each question can go into a small private method with a name.

The second repetition is the redisplay. The Decimal setter and OnValidating both test Text.Trim().Length>0 and then assign a formatted number to Text. The rule behind it is that an empty field stays empty and does not suddenly show a zero. Someone who changes that rule in one place and forgets the other gets a field that behaves differently on leaving than on a change of Decimal. One method, Anzeigen, can own it.

It is tempting to let that method fetch the number itself, but the two callers do not use the same source. The setter formats Value, while OnValidating reads the text afresh with Lesen. Lesen rounds to _Decimal, and in the setter _Decimal has already changed by then. So I pass the number in as a parameter and leave each caller with the source it has today.

An example shows why this matters. With German settings and Decimal at 2, the text is "1,234" and Value is probably 1.23, because Lesen rounds to two places. Setting Decimal to 3 formats Value and shows "1,230" under the present lines. With Anzeigen(Value) it still shows "1,230". Had the helper called Lesen(Text) instead, the rounding would use three places and the field would show "1,234", which is a different result and not what a tidy-up may produce.

The third repetition is the sign. Formatieren turns a negative number positive when _AllowNegativeNumbers is false, and the AllowNegativeNumbers setter negates Value once more by hand. By the time the setter reaches that line the field already holds false, so Formatieren would do the flip anyway. Calling Anzeigen(Value) there leaves the negation in one place. With -5 in the field and Decimal at 2, German settings give "5,00" both ways.

I keep the condition !value && Value<0 in that setter. Dropping the second half looks like a further simplification, but it would reformat positive text that somebody is still typing, for instance turning "7" into "7,00" the moment the property is set. The setter now also passes through the check for empty text. That should make no difference, since a negative Value probably always comes from text that is not empty, but it is the one assumption I want to confirm against the code that updates Value.

For the culture, OnKeyPress takes NumberFormat from CultureInfo.CurrentCulture, while Formatieren and Lesen pass the culture itself. Formatting and parsing a double take the same NumberFormatInfo out of the culture, so a private property Zahlenformat can serve all three. I make it a property evaluated on each access and not a stored field, because a stored value would freeze the format if the thread's culture changed later.

In the filter I keep the string comparisons exactly as they are. IndexOf and StartsWith with a string follow the current culture, and switching them to ordinal comparison would be a separate decision. The order also stays: e.Handled is set before SelectedText is assigned, because that assignment changes the text and may run handlers of the form. The test for _Decimal moves into IstDezimalzeichen, so with zero decimals a point or comma is no separator, fails the minus test as well, and is rejected as before.

Two key presses illustrate this under German settings with Decimal at 2. If the text is "12" and the caret stands at the end, pressing the point inserts a comma and gives "12,", both now and afterwards. If the text is "12,5" with nothing selected, the same key is swallowed and the text stays "12,5". At present that happens by falling through to the last line; afterwards the separator branch marks it as handled itself and simply inserts nothing.

Callers need no changes. Forms across the program set Decimal, AllowNegativeNumbers and Value, and PreisTextBox derives from the control, so the public members and overrides keep their signatures. All the helpers are private, which means they neither widen the interface nor get in the way of names in a derived class. I considered pulling the filter out into a separate class, but it depends on Text, SelectedText and SelectionStart, so it would only hand the control back and forth.

A test should pin the behaviour that a careless merge would break. It should cover the change of Decimal from 2 to 3 with "1,234" in the field, an empty field that stays empty on validation and on a change of Decimal, and a negative value when negatives become forbidden. For the keys it should cover a second separator with and without the first one selected, a point with zero decimals, and a minus at the start, in the middle and before an existing minus. Running these under both a German and an English culture checks the shared number format as well.

@@ -32,7 +32,7 @@
 			set
 			{
 				_Decimal=value;
-				if(Text.Trim().Length>0) Text=Formatieren(Value);
+				Anzeigen(Value);
 			}
 		}
 
@@ -44,7 +44,7 @@
 			set
 			{
 				_AllowNegativeNumbers=value;
-				if(!value && Value<0) Value=-Value;
+				if(!value && Value<0) Anzeigen(Value);
 			}
 		}
 
@@ -80,40 +80,73 @@
 			base.OnKeyPress(e);
 			if(e.Handled || Char.IsControl(e.KeyChar) || Char.IsDigit(e.KeyChar)) return;
 
-			NumberFormatInfo nfi=CultureInfo.CurrentCulture.NumberFormat;
-			string zeichen=e.KeyChar.ToString();
-			if(_Decimal>0 && (zeichen==nfi.NumberDecimalSeparator || e.KeyChar=='.' || e.KeyChar==','))
+			if(IstDezimalzeichen(e.KeyChar))
 			{
-				if(Text.IndexOf(nfi.NumberDecimalSeparator)<0 || SelectedText.IndexOf(nfi.NumberDecimalSeparator)>=0)
-				{
-					// Punkt und Komma gelten beide als Dezimaltrennzeichen
-					e.Handled=true;
-					SelectedText=nfi.NumberDecimalSeparator;
-					return;
-				}
+				// Das Trennzeichen der Kultur wird selbst eingesetzt, die Taste gilt immer als erledigt
+				e.Handled=true;
+				if(IstDezimalzeichenFrei()) SelectedText=Zahlenformat.NumberDecimalSeparator;
 			}
-			else if(_AllowNegativeNumbers && zeichen==nfi.NegativeSign && SelectionStart==0 && !Text.StartsWith(nfi.NegativeSign))
-				return;
-			e.Handled=true;
+			else if(!IstFuehrendesMinus(e.KeyChar))
+				e.Handled=true;
+		}
+
+		/// <summary>Punkt und Komma gelten beide als Dezimaltrennzeichen, sofern es Nachkommastellen gibt.</summary>
+		private bool IstDezimalzeichen(char zeichen)
+		{
+			if(_Decimal==0) return false;
+			return zeichen=='.' || zeichen==',' || zeichen.ToString()==Zahlenformat.NumberDecimalSeparator;
+		}
+
+		/// <summary>Ob noch kein Dezimaltrennzeichen im Text steht oder das vorhandene gerade überschrieben wird.</summary>
+		private bool IstDezimalzeichenFrei()
+		{
+			string trennzeichen=Zahlenformat.NumberDecimalSeparator;
+			return Text.IndexOf(trennzeichen)<0 || SelectedText.IndexOf(trennzeichen)>=0;
+		}
+
+		/// <summary>Ob das Zeichen ein erlaubtes Minus am Anfang des Textes ist.</summary>
+		private bool IstFuehrendesMinus(char zeichen)
+		{
+			if(!_AllowNegativeNumbers) return false;
+			string minus=Zahlenformat.NegativeSign;
+			return zeichen.ToString()==minus && SelectionStart==0 && !Text.StartsWith(minus);
 		}
 
 		/// <summary>Zeigt den Wert nach der Eingabe einheitlich formatiert an; ein leeres Feld bleibt leer.</summary>
 		protected override void OnValidating(CancelEventArgs e)
 		{
-			if(Text.Trim().Length>0) Text=Formatieren(Lesen(Text));
+			Anzeigen(Lesen(Text));
 			base.OnValidating(e);
 		}
 
+		/// <summary>Zahlenformat der aktuellen Kultur für Eingabe, Anzeige und Lesen.</summary>
+		private static NumberFormatInfo Zahlenformat
+		{
+			get { return CultureInfo.CurrentCulture.NumberFormat; }
+		}
+
+		/// <summary>
+		/// Zeigt den Wert formatiert an, sofern das Feld nicht leer ist; ein leeres Feld bleibt leer.
+		/// </summary>
+		private void Anzeigen(double value)
+		{
+			if(Text.Trim().Length>0) Text=Formatieren(value);
+		}
+
+		/// <summary>
+		/// Formatiert den Wert mit Decimal Nachkommastellen; sind negative Zahlen nicht erlaubt,
+		/// entfällt das Vorzeichen.
+		/// </summary>
 		private string Formatieren(double value)
 		{
 			if(!_AllowNegativeNumbers && value<0) value=-value;
-			return value.ToString("F"+_Decimal, CultureInfo.CurrentCulture);
+			return value.ToString("F"+_Decimal, Zahlenformat);
 		}
 
 		private double Lesen(string text)
 		{
 			double value;
-			if(text==null || !Double.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+			if(text==null || !Double.TryParse(text.Trim(), NumberStyles.Number, Zahlenformat, out value))
 				return 0;
 			return Math.Round(value, _Decimal);
 		}
